When the mapping file and the content file of a virtual element both carry changes of different kinds, say one Modified and the other Conflicted, the element is reported as NonVersioned. That hides real changes and conflicts on something that is under version control. Such an element should instead report the most important of its statuses: conflicts first, then missing, deleted, replaced, added, modified and merged. A combined result need no longer be logged as unmappable. Mixes that involve any other non-normal status, such as NotVersioned, should still be logged and reported as NonVersioned, and callers should not have to change.

ExtractStatuses has to squeeze several Svn entries into one result, because a virtual element can consist of a mapping file and a content file. The present rules deal with agreement and with a lone deviation: one distinct status is mapped directly, and a single non-normal entry wins over normal ones. Everything else goes to the fallback, which logs the statuses and reports NonVersioned.

The trouble is what "everything else" contains. Take a mapping file that is Modified and a content file that is Conflicted. They form two groups, and both entries survive the filter on SvnStatus.Normal, so the count is two rather than one. The method then builds its log text and answers NonVersioned. Both files are known to Svn, so the answer is wrong, and it is wrong in exactly the case where the user most needs to hear about the conflict.

The existing lone-entry rule already shows the intended direction: the entry that deviates speaks for the whole element. Normal plus Added is Added today. Extending that to several deviating entries only needs an order among the statuses, so that one of them can speak for the others. I prefer this to inventing a separate mixed result, which would need a new VersionStatus value and probably changes in everything that interprets one.

I considered mapping every mix to Modified, since something about the element has certainly changed. That is simple, but it would still bury a conflict or a missing file, and it sits oddly beside the rule that lets a single Added or Deleted entry win over Normal. An ordered list keeps the result to a status that at least one of the files really has, and the order can be read in one place.

For the order I put the states that need attention first: Conflicted, then Missing. After those come the changes that affect whether a file is there at all, namely Deleted, Replaced and Added, and last the pure content changes, Modified and Merged. So Modified plus Added gives Added, which agrees with what Normal plus Added gives already. Deleted above Added is a judgement call, but it too follows the lone-entry rule, under which one Deleted entry beside a Normal one decides the result.

Not every status belongs in that list. If one file is Modified and the other NotVersioned, the element is only half under version control, and NonVersioned is a defensible answer. The same caution applies to Ignored, Obstructed and the rest, where ranking them against a modification would be guesswork. I therefore combine only when every non-normal status is listed, and return null otherwise so that the existing fallback takes over. One unlisted status is enough for that, even beside a conflict.

With the new lines, Modified plus Conflicted reaches GetMostSignificantStatus as two statuses. Both are listed, the first listed one that occurs is Conflicted, and that value goes to Map. The order of the entries does not matter, because the search walks the list of ranks and not the entries. Modified plus NotVersioned also arrives as two statuses, but NotVersioned is not listed, so the method returns null, the log text becomes "Modified NotVersioned " and the result stays NonVersioned.

More than two entries need no special care. Normal, Modified and Modified make two groups and leave two non-normal entries, so today they also end in the fallback although only one kind of change is present. Filtering and ranking give Modified for them. The helper cannot be handed an empty sequence from here either: more than one distinct status means that at least one is not Normal, and exactly one non-normal entry has already returned by then, so First always finds a match once all statuses are known to be listed.

The returned status still goes through Map, as in the other branches, so the translation to VersionStatus stays in one place. Map can already receive any of the listed statuses when a lone entry carries it, so I add no new kind of input. Whether it translates Missing, Replaced and Merged as distinctly as one would like still has to be checked, but that question exists today for a file that is Missing beside a Normal one.

The provider constructs this operation with nothing but the element, and that constructor stays as it is. I do not want an optional switch here: the old answer for these mixes is not something a caller could sensibly choose, and with a switch that is off by default the provider would keep returning it. What callers do notice is the different status for combinable mixes, and that those mixes no longer produce the information entry. The comments that describe Modified plus Added as ending in the fallback become untrue, so they have to follow.

Tests should pin Modified with Conflicted in both entry orders, Modified with Added giving the mapped Added, and a Normal entry beside two Modified ones giving the mapped Modified. On the other side, Modified with NotVersioned and Conflicted with NotVersioned should both remain NonVersioned. Each case should also check that exactly one StatusResult is added, since a missing return after the combined result would add a second one.

@@ -3,7 +3,9 @@
  * file and, for files, its content file. ExtractStatuses reduces these entries to a single
  * StatusResult added to Statuses. With no entries the result is NonVersioned if the element exists
  * and Deleted if it does not. A single distinct status is mapped directly, and a lone non-normal
- * entry wins over normal ones; any other mix is logged and reported as NonVersioned.
+ * entry wins over normal ones. Several non-normal entries are reduced to the most significant of
+ * their statuses, in the order of CombinableStatuses. If one of them is not listed there, the mix
+ * is logged and reported as NonVersioned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,27 @@
 namespace ALVATRO.Framework.Data.FileStorage.Virtual
 {
 	/// <summary>
-	///     Svn implementation of the <see cref="StatusOperation" />
+	///     Svn implementation of the <see cref="StatusOperation" />. If the files of an element have
+	///     different statuses, the most significant one is reported for the element.
 	/// </summary>
 	public class SvnStatusOperation : SvnStatusOperationBase<VirtualFileSystemElementBase>
 	{
+		/// <summary>
+		///     The statuses that can be combined into one status for the element, the most
+		///     significant one first: states that need attention, then changes to the existence of
+		///     a file, then changes to its content.
+		/// </summary>
+		private static readonly SvnStatus[] CombinableStatuses = new[]
+		{
+			SvnStatus.Conflicted,
+			SvnStatus.Missing,
+			SvnStatus.Deleted,
+			SvnStatus.Replaced,
+			SvnStatus.Added,
+			SvnStatus.Modified,
+			SvnStatus.Merged
+		};
+
 		public SvnStatusOperation(VirtualFileSystemElementBase element)
 			: base(element)
 		{
@@ -39,6 +58,28 @@
 			}
 
 			return paths;
+		}
+
+		/// <summary>
+		///     Gets the most significant of the given statuses.
+		/// </summary>
+		/// <param name="nonNormalStatuses">At least one status, none of them Normal</param>
+		/// <returns>
+		///     The status that comes first in <see cref="CombinableStatuses" />, or null if one of
+		///     the given statuses is not listed there
+		/// </returns>
+		private static SvnStatus? GetMostSignificantStatus(IEnumerable<SvnStatus> nonNormalStatuses)
+		{
+			var distinctStatuses = nonNormalStatuses.Distinct().ToList();
+
+			// For example, Modified plus NotVersioned is an element that is only partly under
+			// version control, so no single status describes it.
+			if (distinctStatuses.Any(x => !CombinableStatuses.Contains(x)))
+			{
+				return null;
+			}
+
+			return CombinableStatuses.First(x => distinctStatuses.Contains(x));
 		}
 
 		protected override void ExtractStatuses(ICollection<SvnStatusEventArgs> statusEventArgses,
@@ -79,17 +120,26 @@
 			                     select x);
 
 			// For example, mapping Normal and content Modified leave one non-normal entry, so
-			// Modified is mapped. Modified plus Added leaves two, which falls through to the
-			// fallback below.
+			// Modified is mapped. Modified plus Added leaves two, which are combined further
+			// below.
 			if (nonNormalStatuses.Count() == 1)
 			{
 				Statuses.Add(new StatusResult(element, Map(nonNormalStatuses.First().LocalContentStatus)));
 				return;
 			}
 
+			// For example, Modified plus Conflicted is reported as Conflicted.
+			var combinedStatus = GetMostSignificantStatus(nonNormalStatuses.Select(x => x.LocalContentStatus));
+
+			if (combinedStatus.HasValue)
+			{
+				Statuses.Add(new StatusResult(element, Map(combinedStatus.Value)));
+				return;
+			}
+
 			var formatter = new StringBuilder();
 			// Each status name is followed by a space for the log message, for example "Modified
-			// Added ".
+			// NotVersioned ".
 			statusEventArgses.ForEach(x => formatter.AppendFormat("{0} ", x.LocalContentStatus));
 
 			Logger.Information(LogConstants.LogSource, 3u,
